The reward windows that the test host builds always have five kinds of chest and four cards in the chest place. That number is written out separately for the sprites, the chest list slots and the mission chest icons. A test that wants to check how the chest list, the mission manager or the chest place behave with fewer or more chest kinds, or with a different number of cards, cannot get such a scene. Callers should be able to choose both numbers. Leaving them out must still give today's windows, and a count that makes no sense should be rejected clearly.

Rewards builds the chest place, the chest list, the daily missions and the ad runner from one Main. How many chest kinds there are is fixed at five, and it shows up in several places. The sprites helper makes five sprites for any prefix, and that one helper fills ChestSprite, OpenedChestSprite and the mission ChestSprite. The chest list makes five slots, Slot0 to Slot4, each holding a Chest{i}. CountsChestText is built from AllChest. The mission window gets five ChestIcon images. Separately, the chest place gets four cards, Card0 to Card3.

The comments make these counts part of the layout. Slot 4 sits at local y 5, and the mission icons are described as matching the five sprites made for ChestSprite. So the counts are not independent. The chest list, the mission icons and the three chest sprite arrays line up by chest kind. A test that wants to see how Case_Manager or MissionManager handle a smaller or larger set of chest kinds has no way to ask for one. It would have to rebuild the whole hierarchy by hand, which defeats having a shared builder.

I want two optional parameters on Rewards. chestKinds defaults to 5 and cardCount defaults to 4. With optional parameters, the existing call Rewards(main) compiles unchanged and builds exactly what it builds now. The tuple it returns and the names in it do not change. Nothing that only looks at which windows are active, such as the example program printing the active window names, is affected.

chestKinds has to be a single number, not one count for the chest list and another for the mission icons. The existing comment already says the mission icons match the chest sprites. The sprites helper is shared by the chest place and the mission manager, so the sprite arrays can only agree if they come from one count. Splitting the count would let a test build a scene where AllChest and IconChest disagree in length. That is not a situation the real scene has, and it would only mislead the test. The card count is a different axis, since cards belong to the chest place's reveal and not to chest kinds, so it gets its own parameter.

Some counts stay fixed. BigSpriteReward and SmallSpriteReward hold two sprites each, coins and gems. Those are reward kinds, not chest kinds, so they keep their length. IconMission with its three sprites is about mission kinds and stays as it is too.

For the chest-kind sites, the lambda in sprites now uses Enumerable.Range(0, chestKinds). It captures the parameter, so every call still makes fresh instances and no sprite is shared between holders; that comment stays true. The slot loop and the IconChest loop use the same count. CountsChestText follows from AllChest as it already does, so it tracks chestKinds with no change. The card loop uses cardCount. Every comment that names five, four or "slot 4 at 5" has to be reworded so it stays true for any count and still states the default values.

The parameters need checking. A negative count would already make Enumerable.Range throw, but its ArgumentOutOfRangeException names the parameter "count", which tells the test author nothing about Rewards. A count of zero would not fail at all. It would quietly build an empty chest list, no mission chest icons and no cards, and the managers probably index into those arrays. So I reject anything below one for either parameter, throwing ArgumentOutOfRangeException with the right parameter name and the offending value, before anything is built.

The file relies on implicit usings, since Enumerable appears with no import. I write System.ArgumentOutOfRangeException fully qualified rather than adding a using directive that might duplicate a global one.

Here are concrete values. Under the present lines, Rewards(main) gives ChestSprite chest0 through chest4 and slots Slot0 through Slot4 at local y 1 through 5. AllChest, CountsChestText and IconChest each have length 5, and Cards has Card0 through Card3. Under the new lines the same call gives exactly that. Rewards(main, 3) gives ChestSprite chest0 to chest2, OpenedChestSprite opened0 to opened2 and mission ChestSprite "open chest0" to "open chest2". It gives Slot0 to Slot2 at y 1, 2 and 3, three count texts and ChestIcon0 to ChestIcon2, while Cards still has four entries. Rewards(main, cardCount: 2) keeps five chest kinds and builds only Card0 and Card1. Rewards(main, 0) throws before the chest place exists, naming chestKinds and carrying 0. Before, there was no such parameter to pass.

Some behaviour stays the same regardless. The chest place is still built first, because both managers keep a reference to it. The construction order does not change, and neither do Claim starting non-interactable, the warnings under the main window, or the ad runner being set to testing before its explicit SetActive(true).

A test should check several things. The default call still yields five of each chest-kind array and four cards. With chestKinds 3, AllChest, CountsChestText, IconChest, both place sprite arrays and the mission ChestSprite all have length 3, and the last slot's localPosition has y 3. With cardCount 2, only Card0 and Card1 exist under the card panel. Zero or negative values for either parameter throw ArgumentOutOfRangeException with the matching parameter name.

@@ -11,12 +11,24 @@
     /// <summary>
     /// The chest place is built first because the chest list and the mission manager both keep a
     /// reference to it, as their place manager and as their opened-chest panel.
+    /// chestKinds sets how many kinds of chest the windows are built for: the chest and opened
+    /// sprites, the slots of the chest list with their count texts, and the mission chest icons
+    /// with their sprites all come in that number. cardCount sets how many cards the chest place
+    /// holds. The defaults, five kinds and four cards, give the windows as scene Main has them;
+    /// either count below one is rejected before anything is built.
     /// </summary>
-    public static (PlaceOfChestManager place, Case_Manager chests, MissionManager missions, Admob_Runner admob) Rewards(Main main)
+    public static (PlaceOfChestManager place, Case_Manager chests, MissionManager missions, Admob_Runner admob) Rewards(
+        Main main, int chestKinds = 5, int cardCount = 4)
     {
-        // Makes five new sprites named prefix plus index, so prefix "chest" gives chest0 through
-        // chest4; each call makes fresh instances, so no sprite is shared between holders.
-        var sprites = (string prefix) => Enumerable.Range(0, 5).Select(i => new Sprite(prefix + i)).ToArray();
+        if (chestKinds < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(chestKinds), chestKinds, "At least one kind of chest is needed.");
+        if (cardCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(cardCount), cardCount, "At least one card is needed.");
+
+        // Makes chestKinds new sprites named prefix plus index, so prefix "chest" gives chest0
+        // through chest4 with the default five kinds; each call makes fresh instances, so no sprite
+        // is shared between holders.
+        var sprites = (string prefix) => Enumerable.Range(0, chestKinds).Select(i => new Sprite(prefix + i)).ToArray();
 
         var place = MainScene.Obj("ChestPlace", main.RewardWindow.transform, false).AddComponent<PlaceOfChestManager>();
         place.gameObject.AddComponent<Animator>();
@@ -27,9 +39,9 @@
         place.OpenedChestSprite = sprites("opened");
         place.BigSpriteReward = new[] { new Sprite("coins"), new Sprite("gems") };
         place.SmallSpriteReward = new[] { new Sprite("coin"), new Sprite("gem") };
-        // Each of the four cards is an Animator Card{i} under the card panel, holding Face/Reward
-        // and Face/Amount with a Value text and a Kind icon.
-        place.Cards = Enumerable.Range(0, 4).Select(i =>
+        // Each of the cardCount cards, four by default, is an Animator Card{i} under the card
+        // panel, holding Face/Reward and Face/Amount with a Value text and a Kind icon.
+        place.Cards = Enumerable.Range(0, cardCount).Select(i =>
         {
             var card = MainScene.Ui<Animator>("Card" + i, place.CardPanel.transform).gameObject;
             var face = MainScene.Obj("Face", card.transform).transform;
@@ -46,9 +58,10 @@
         // of that window.
         var chests = main.RewardWindow.AddComponent<Case_Manager>();
         chests._content = MainScene.Ui<Image>("Content", main.RewardWindow.transform).rectTransform;
-        // Each slot i sits at local y of i + 1, so slot 0 is at 1 and slot 4 at 5; the Chest{i}
-        // under each slot, not the slot, goes into AllChest.
-        chests.AllChest = Enumerable.Range(0, 5).Select(i =>
+        // There is one slot per chest kind. Each slot i sits at local y of i + 1, so slot 0 is at 1
+        // and the last slot, chestKinds - 1, at chestKinds (slot 4 at 5 with the default five); the
+        // Chest{i} under each slot, not the slot, goes into AllChest.
+        chests.AllChest = Enumerable.Range(0, chestKinds).Select(i =>
         {
             var slot = MainScene.Obj("Slot" + i, chests._content);
             slot.transform.localPosition = new Vector3(0, i + 1);
@@ -86,9 +99,9 @@
         MainScene.Ui<Text>("Label", claim.transform);
         MainScene.Obj("Done", c, false);
         missions.IconMission = new[] { new Sprite("kill"), new Sprite("heal"), new Sprite("coin") };
-        // Five chest icons directly under the mission window, matching the five sprites made for
-        // ChestSprite.
-        missions.IconChest = Enumerable.Range(0, 5).Select(i => Icon("ChestIcon" + i, window)).ToArray();
+        // One chest icon per chest kind directly under the mission window, ChestIcon0 up to
+        // ChestIcon{chestKinds - 1}, matching the chestKinds sprites made for ChestSprite.
+        missions.IconChest = Enumerable.Range(0, chestKinds).Select(i => Icon("ChestIcon" + i, window)).ToArray();
         missions.ChestSprite = sprites("open chest");
         missions.DayliSliderImage = Icon("DayStars", window);
         missions.DayliStarText = MainScene.Ui<Text>("DayStars", window);
